The suggestion field accepts any text, but a form cannot tell whether its current text came from the suggestion list or was simply typed. The only signal is the item click command. It runs once at the pick, and nothing follows when the user edits the text afterwards, so a screen can go on acting on an item that the field no longer shows.

Let the field expose the picked suggestion, empty when there is none or the text has since changed, and notify on every change, with or without a click command. Existing forms must behave as they do today.

The view offers suggestions and also takes free text, and those two jobs meet badly. When the user taps a suggestion, the handler on the base click event calls ExecuteCommandOnItem with the clicked position, and that is all. The view keeps no record of the pick, so afterwards the only thing left to read is the text.

There is a second limit in the ItemClick setter. It calls EnsureItemClickOverloaded only when a non-null command is assigned, so a form that never assigns a command has no click hook from this class at all. For such a form a pick and a typed word look the same from the outside.

Take a list whose second entry displays as "harbour". With a command assigned, tapping it runs the handler with position 1 and the command receives the raw item. If the user then adds an "s", the text is "harbours" and the present hook does nothing, because it listens only to clicks. A view model that stored the item on the command still holds it, although the field now says something else. Without a command, not even the first step happens.

What I want is a piece of state on the view: SelectedItem, holding the raw adapter item as long as the text is the one that pick produced, and null otherwise, with SelectedItemChanged raised whenever it changes. In the same example SelectedItem becomes the "harbour" item after the tap and null as soon as the text reads "harbours". Typing the "s" away again leaves it null, which I think is right: from then on the text is typed, not picked.

The alternative the code suggests is to run the ItemClick command again with null when the text moves on. I reject that because it changes what current commands receive, and a command that expects an item could fail or do something odd. Matching the text against the suggestions is no better: two items can display the same text, and a typed word that happens to match is not a pick. Remembering the item together with the text it produced avoids both problems.

The recording has to work without a command, so the hook moves to construction. Both constructors that set the validator call HookEvents, including the one used when the Java side creates the wrapper, whose summary has to say so. The setter then only stores the command. Since the handler reads ItemClick on each click, a command assigned later still takes effect, and a null one still makes ExecuteCommandOnItem return at once. I keep the once-only flag under a name that fits both events, because a doubled click hook would run the command twice for one tap, and I do not want to rely on only one constructor ever running for a view.

Within the click handler the pick is recorded before the command runs. The order matters if a command clears the field, for instance to add the picked entry to a list. Recorded first, the item is dropped as soon as the text goes empty. Recorded afterwards, it would be stored against the empty text and would linger. A side effect is that a SelectedItemChanged subscriber runs before the command, so a subscriber that swaps the list at that moment could change what sits at the clicked position. Nobody can be subscribed today, so no current form is exposed to that.

This all rests on Android replacing the text before it raises the item click, which is how I understand AutoCompleteTextView to behave. At the click, Text is then already the completed text, and that is what the setter stores. It also means that going from one suggestion straight to another with different text gives two notifications: null when the text is replaced, then the new item. I accept that rather than trying to suppress the first, since at that instant the old item really is no longer shown.

The text handler compares strings instead of clearing on every text event. A two-way text binding probably writes the same value back after a pick, and Android can report a change even when the content is identical. With "harbour" stored and "harbour" set again, Text equals the stored text and the item stays. Replacing the list of suggestions does not clear the item either, because the new setter and handlers look only at the text; that suits a list that probably refreshes while the user types.

The adapter lookup in the click handler uses a null-conditional call. Until now a view without a command never reached an adapter lookup on a click, so a form that attached some other kind of adapter through the base class may probably work today, with the typed Adapter property giving null. It should keep working, and SelectedItem simply stays null there. The command path itself is left alone.

Existing screens should notice nothing. FormReassignView finds its username field and sets Threshold to 0, and AddRemoveTagsView holds a field of this type; neither use touches a member whose signature changes. SelectedItem has a private setter, since assigning an item from outside would raise the question of which text to show. I expect an MvvmCross binding in the view-to-source direction to pick up the property and its Changed event by naming convention, but that still has to be checked against the version in use.

A test on a device or emulator should pin down these cases: a pick without any command sets SelectedItem and raises the event once from an empty field; a further keystroke sets it to null and raises the event again; setting identical text changes nothing; a command that clears the text leaves SelectedItem null; and a command still runs exactly once per tap, also when it is assigned twice.

@@ -4,7 +4,9 @@
  * validator methods accept any text unchanged. Setting Threshold to 0 switches to a mode where
  * filtering is always allowed and the drop-down opens as soon as the view gains focus. ItemsSource
  * and ItemTemplateId forward to the adapter, and an ItemClick command is run with the adapter's
- * raw item for the clicked position.
+ * raw item for the clicked position. SelectedItem holds the raw item the user last picked for as
+ * long as the text is still the one that pick produced; it is null for text typed by hand, and
+ * SelectedItemChanged is raised whenever it changes.
  */
 using System;
 using Android.Content;
@@ -44,15 +46,17 @@
 
             Adapter = adapter;
             Validator = this;
+            HookEvents();
         }
 
         /// <summary>
         /// Used when the Java side creates the wrapper; no adapter is created here, only the
-        /// validator is set.
+        /// validator is set and the events are hooked.
         /// </summary>
         protected NoFilterAutoCompleteTextView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             Validator = this;
+            HookEvents();
         }
 
         public override int Threshold
@@ -141,27 +145,36 @@
             get { return _itemClick; }
             set
             {
-                // The click handler reads the ItemClick property on each click, so later
-                // assignments take effect; assigning null leaves the hook in place, but
-                // ExecuteCommandOnItem then returns at once.
+                // The click event is hooked on construction and its handler reads the ItemClick
+                // property on each click, so later assignments take effect; while it is null,
+                // ExecuteCommandOnItem returns at once.
                 _itemClick = value;
-                if (_itemClick != null)
-                    EnsureItemClickOverloaded();
-            }
-        }
-
-        private bool _itemClickOverloaded;
-        private void EnsureItemClickOverloaded()
-        {
-            if (_itemClickOverloaded)
-                return;
-
-            // The flag makes sure the base click event is hooked only once, however often
-            // ItemClick is assigned.
-            _itemClickOverloaded = true;
+            }
+        }
+
+        private bool _eventsHooked;
+        private void HookEvents()
+        {
+            if (_eventsHooked)
+                return;
+
+            // The flag makes sure the base events are hooked only once, even if more than one
+            // constructor runs for the same view.
+            _eventsHooked = true;
             base.ItemClick += (sender, args) =>
             {
+                // The pick is recorded before the command runs, so a command that changes the
+                // text also clears the selection. Adapter is null if a foreign adapter was
+                // attached through the base class.
+                SelectedItem = Adapter?.GetRawItem(args.Position);
                 ExecuteCommandOnItem(ItemClick, args.Position);
+            };
+            base.TextChanged += (sender, args) =>
+            {
+                // The event can also fire when the same text is set again, so the text itself
+                // is compared.
+                if (_selectedItem != null && Text != _selectedText)
+                    SelectedItem = null;
             };
         }
 
@@ -181,6 +194,39 @@
             command.Execute(item);
         }
 
+        /// <summary>
+        /// Raised after SelectedItem has changed. Picking another suggestion can raise it twice:
+        /// once when the old text is replaced and once when the new item is recorded.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
+        private object _selectedItem;
+
+        /// <summary>
+        /// The text the field showed when _selectedItem was recorded; null without a selection.
+        /// </summary>
+        private string _selectedText;
+
+        /// <summary>
+        /// The adapter's raw item behind the current text, or null if the text was typed by hand
+        /// or has been changed since the item was picked.
+        /// </summary>
+        public object SelectedItem
+        {
+            get { return _selectedItem; }
+            private set
+            {
+                // Android has already put the picked item's text into the field at this point.
+                _selectedText = value == null ? null : Text;
+
+                if (_selectedItem == value)
+                    return;
+
+                _selectedItem = value;
+                SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public ICharSequence FixTextFormatted(ICharSequence invalidText)
         {
             // The text is returned untouched and IsValid always returns true, so the widget never
